Flag images get lost when language data is reloaded. Strings and substitutions from the language-definitions file come back on every later load, and the new node is layered on top. Images are different: each load throws all of them away and keeps only those in the new node. A reload that brings only strings therefore leaves every language without an image. Images should follow the same rules as the strings. The definitions-file set is the base, and a node's image replaces the base image only for its own language. A code that is substituted, such as AT served by DE, should also get its substitute's image.

The class keeps two kinds of state. One is the string tables and the substitution map. These get a snapshot after the static constructor's first load, and CloneFromInitial restores them at the start of every LoadFromXml call. The other is the Icons dictionary, which holds decoded images keyed by uppercase language code. LoadFromXml opens with CloneFromInitial followed by Icons.Clear(). It then fills Icons only from the UIImage elements of the node it was given. Its comment says as much: "Icons are rebuilt from this node only."

That rule is the cause of the problem. Say the definitions file carries UIImage entries for DE and EN, and a later caller passes a node that has only UIItem elements. The strings from the definitions file are restored and the node's items are overlaid, so the string side behaves as the header comment promises. Icons, though, is cleared and never refilled, and GetImage("DE") returns null from then on. The images come from exactly the file whose strings the class treats as its permanent base. Losing them on the first overlay is a leftover that does not fit the snapshot design around it.

The fix that matches the rest of the file is to give images a snapshot and a working copy, just like LanguageSubstitution and dicLanguage. I keep the raw bytes rather than the decoded images. A Dictionary<string, byte[]> called IconData is the working set, and IconDataInitial is the snapshot. The static constructor swaps them exactly the way it already swaps the string tables: it assigns the loaded dictionary to the snapshot field and gives the working field a fresh instance. Both fields are static readonly, but like the existing ones they may be reassigned inside the static constructor. CloneFromInitial then copies the snapshot into IconData. The byte arrays can be shared between snapshot and copy because nothing ever writes into them. I note that next to the comment that calls the string copy deep, so that comment does not suggest the bytes are cloned as well.

I keep snapshots as bytes, not images, because a System.Drawing.Image decoded from a MemoryStream needs that stream for its whole lifetime. Callers may also still hold and display an image they got earlier. Keeping decoded images in a snapshot would tie one image instance to every future load. Disposing them on reload could break a window that is still painting them. So Icons becomes a pure cache of decoded images. Each load empties it, and GetImage fills it on demand from IconData. I deliberately do not dispose the images that drop out of the cache, and the field's comment says why.

In LoadFromXml, the node's images are laid over the restored base. The old loop kept the first decodable image per language by checking Icons.ContainsKey(l). Icons now already holds nothing from the base, but IconData does, so that check would make a base image block the node's image. Instead I track the languages this node has already supplied in a local HashSet. The first decodable image in the node for a language replaces the base bytes for that language in IconData. The decoded result goes straight into Icons, so nothing is decoded twice for it. Later images for the same language in the same node are ignored, as before. Invalid base64 is skipped, and so are bytes that do not form an image. Because the language is recorded only after a successful decode, a broken first entry still lets a later valid one win. That matches the old catch-and-continue behaviour.

Decoding now happens in two places: at load time for node images, and lazily in GetImage for base images. So I move it into one private helper, TryDecodeImage, and give it the stream-must-stay-open comment from the old loop. It returns false for empty data or any decode exception. That keeps the existing style, where bad image data is swallowed rather than reported.

GetImage changes in two ways. First, it looks for bytes in IconData and decodes and caches them on a cache miss. Repeated calls between loads still return the same instance, as they did when Icons held everything. Second, if the uppercased code has no image of its own, it checks LanguageSubstitution and uses the substitute's image when there is one. The substitution map already decides that AT is served by DE for strings. GetImage("AT") returning null while AT text shows in German makes little sense for a language picker. The substitute value is stored as written in the UISubstitution Lang attribute and not uppercased, so I uppercase it before the lookup, because IconData keys are uppercase. There is no further fallback to EN. An unknown code like "FR" still gets null, so a picker does not show an English flag for French. The comment in GetImage states this limit.

Here are the two concrete cases. Take a definitions file with DE and EN images and a substitution AT → DE, followed by an overlay node with only strings. Today GetImage("DE") gives null after the overlay. With the new lines it gives the DE image, decoded from the restored bytes. Today GetImage("at") gives null even before any overlay, because no "AT" key exists. With the new lines it finds no AT bytes, follows the substitution to DE and returns the DE image. A third case is an overlay node that itself has an EN image. Before, only that EN image survived. Now EN comes from the node and DE still comes from the definitions file.

Some edge cases stay as they were. GetImage(null) still throws, as the existing comment demands. If the static constructor's load fails, the snapshot stays empty. A later LoadFromXml then builds images from its node alone, which is what happened before. One edge case behaves as before: a code that has both its own image and a substitution. Own bytes are checked first, so the code's own image wins. That seems right, because the node author supplied it explicitly.

Some things are left alone: the string lookup, the language reset at the end of the item section, and the position of the image loop after SetCurrentLanguage. The image loop does not depend on the current language, so its position does not matter. One subtlety is the static constructor's first LoadFromXml call. There, CloneFromInitial copies an empty IconDataInitial, so IconData ends up with only the file's images. Those become the snapshot. Icons already holds their decoded forms, which still match the bytes in the fresh working copy. The cache therefore needs no reset at that point.

Comments need mending in several places: the file header (the snapshot now includes images), the LoadFromXml opening comment (which claimed icons come from the node only), the CloneFromInitial comment, the image loop comment and the field documentation. Nothing public is renamed. GetImage keeps its signature, and callers that pass a code with its own image get exactly what they got before.

A test should load an overlay node without UIImage elements and assert that GetImage for a language with a definitions-file image is not null. It should also load a node with a replacement image for one language and check that the other languages keep their base images. It should check that GetImage on a substituted code returns the same instance as on its substitute. It should confirm that an unknown code like "FR" still returns null, and that two calls between loads return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Translates UI item names into the text of a chosen language, using tables that the static
  * constructor loads from a language-definitions XML file the first time the class is touched. That
- * first load is kept as a snapshot, and all work happens on copies of it. Every later LoadFromXml
+ * first load, language images included, is kept as a snapshot, and all work happens on copies of
+ * it. Every later LoadFromXml
  * call restores the copies from the snapshot before overlaying its own node, so repeated loads do
  * not pile up. After each load the current language is reset from the OS UI culture, and
  * dicCurrent and dicDefault point into the working tables that GetItem reads.
@@ -45,6 +46,19 @@
         private static readonly Dictionary<string, Dictionary<string, string>> dicLanguageInitial = new Dictionary<string, Dictionary<string, string>>();
         private static string privCurrentLanguage;
 
+        /// <summary>
+        /// Raw image bytes per uppercase language code: the definitions-file images, overridden by
+        /// those of the most recent LoadFromXml node. GetImage decodes from here.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> IconData = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Snapshot of the definitions-file images, from which CloneFromInitial rebuilds IconData.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> IconDataInitial = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Decoded images handed out by GetImage. It is emptied on every load; images already
+        /// returned to callers are not disposed, because they may still be shown.
+        /// </summary>
         private static readonly Dictionary<string, System.Drawing.Image> Icons = new Dictionary<string, System.Drawing.Image>();
 
         public static string GetOsDefault()
@@ -65,11 +79,25 @@
 
         public static System.Drawing.Image GetImage(string Lang)
         {
+            // Lang must not be null; any casing matches because the keys are stored uppercase.
+            // A code without an image of its own falls back to its substitute, so AT finds the DE
+            // image when AT is mapped to DE. There is no further fallback to EN.
+            string key = Lang.ToUpper();
+            if (!IconData.ContainsKey(key))
+            {
+                string sub;
+                if (!LanguageSubstitution.TryGetValue(key, out sub) || sub == null) return null;
+                sub = sub.ToUpper();
+                if (!IconData.ContainsKey(sub)) return null;
+                key = sub;
+            }
+
             System.Drawing.Image img;
-            // Lang must not be null; any casing matches because the keys are stored uppercase.
-            if (Icons.TryGetValue(Lang.ToUpper(), out img))
+            if (Icons.TryGetValue(key, out img))
                 return img;
-            return null;
+            if (!TryDecodeImage(IconData[key], out img)) return null;
+            Icons[key] = img;
+            return img;
         }
 
         private static string GetSupportedLanguage( string Lang )
@@ -118,9 +146,11 @@
                     // replace them so that later overlays cannot alter it.
                     LanguageSubstitutionInitial = LanguageSubstitution;
                     dicLanguageInitial = dicLanguage;
+                    IconDataInitial = IconData;
 
                     LanguageSubstitution = new Dictionary<string, string>();
                     dicLanguage = new Dictionary<string, Dictionary<string, string>>();
+                    IconData = new Dictionary<string, byte[]>();
 
                     // The copies are new objects, so SetCurrentLanguage must run again to point
                     // dicCurrent at them instead of at the snapshot.
@@ -145,12 +175,17 @@
                 dicLanguage.Add(kvp.Key, d);
                 foreach (KeyValuePair<string, string> kvp2 in kvp.Value) d.Add(kvp2.Key, kvp2.Value);
             }
+
+            // Image bytes are shared with the snapshot; they are never written to, only replaced.
+            IconData.Clear();
+            foreach (KeyValuePair<string, byte[]> kvp in IconDataInitial) IconData.Add(kvp.Key, kvp.Value);
         }
 
         public static void LoadFromXml(System.Xml.XmlNode XNode)
         {
             // Restoring the definitions-file state first means a call replaces earlier overlays
-            // instead of adding to them. Icons are rebuilt from this node only.
+            // instead of adding to them. Images likewise start from the definitions-file set, and
+            // the decoded images are dropped so that GetImage decodes them afresh.
             CloneFromInitial();
             Icons.Clear();
 
@@ -199,33 +234,52 @@
             // CurrentLanguage choice.
             SetCurrentLanguage(null);
 
-            // add Icons 
+            // add Icons: an image in this node replaces the definitions-file image for its
+            // language. Within the node the first decodable image per language is kept; invalid
+            // base64 or image data is skipped.
+            HashSet<string> langsFromNode = new HashSet<string>();
             xnl = XNode.SelectNodes("UIImage");
             foreach (System.Xml.XmlNode xn in xnl)
             {
                 string l = xn.Attributes.GetNamedItem("Lang")?.Value?.ToUpper();
-                if (!string.IsNullOrEmpty(l))
-                {
-                    string img = xn.InnerText;
-                    if (!string.IsNullOrEmpty(img))
-                    {
-                        try
-                        {
-                            byte[] arr = Convert.FromBase64String(img);
-                            // the stream must stay open for the lifetime of the image
-                            MemoryStream ms = new MemoryStream(arr);
-                            {
-                                var img1 = System.Drawing.Image.FromStream(ms);
-                                // The first decodable image per language is kept; invalid base64
-                                // or image data is skipped by the catch.
-                                if (!Icons.ContainsKey(l)) Icons.Add(l, img1);
-                            }
-                        }
-                        catch { }
-                    }
-                }
-            }
-
+                if (string.IsNullOrEmpty(l) || langsFromNode.Contains(l)) continue;
+                string img = xn.InnerText;
+                if (string.IsNullOrEmpty(img)) continue;
+
+                byte[] arr;
+                try
+                {
+                    arr = Convert.FromBase64String(img);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                System.Drawing.Image img1;
+                if (!TryDecodeImage(arr, out img1)) continue;
+                langsFromNode.Add(l);
+                IconData[l] = arr;
+                Icons[l] = img1;
+            }
+
+        }
+
+        private static bool TryDecodeImage(byte[] Data, out System.Drawing.Image Img)
+        {
+            Img = null;
+            if (Data == null || Data.Length == 0) return false;
+            try
+            {
+                // the stream must stay open for the lifetime of the image
+                MemoryStream ms = new MemoryStream(Data);
+                Img = System.Drawing.Image.FromStream(ms);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static void Insert(String Lang, String Name, String Value)
